SlidingDualCircle finds the slices that bound its horizontal part by comparing slice edges with the circle centers within a fixed 0.001. When nothing matches, it silently falls back to the full slice range, so a calculation can run over far too many slices unnoticed. Callers should be able to see, for each side and for both together, whether a real bound was found and how far off the nearest edge was. They should also be able to adjust the tolerance: nonsensical values are refused, and a new one applies to the next read. Default slice numbers and the stored form must stay as they are.

The search for the horizontal part starts from a pessimistic answer. It sets leftNumber to 0 and rightNumber to the last slice index, then walks over the slices and overwrites those values when the right edge of a slice lies within 0.001 of the left center, or the left edge of a slice lies within 0.001 of the right center. If no edge is close enough, the starting values simply remain, and nothing records that they are a fallback rather than a result.

That matters because the fallback is a perfectly legal answer. A LeftNumber of 0 can mean that the first slice really ends at the left center, or that no slice does. The uplift Van calculation passes LeftNumber + 1 and RightNumber - 1 to its horizontal resisting force, so a missed bound widens the stretch over which that force is taken. The outcome is a plausible number, not an error, which is the worst way for a geometric mismatch to show itself.

Take slices 1 wide starting at X 5, twelve of them, with centers at 10 and 14. The right edge of slice 4 is at 10 and the left edge of slice 9 is at 14, so the present lines give 4 and 9. Now move the left center to 10.002. The closest right edge is 0.002 away, which is not below 0.001, so LeftNumber drops to 0 while RightNumber stays 9. The horizontal part then runs from slice 1 to slice 8 instead of from 5 to 8, for a shift of two thousandths.

I don't want to change that fallback. Throwing on a miss, or returning a different number, would alter results for curves that calculate today, and some of them may rest on the full range deliberately. What is missing is information, so the fallback numbers stay and the curve says next to them whether each one was matched.

The most useful thing to keep from the search is the distance from each center to its nearest candidate edge. A bare flag says that something is wrong but not whether the slices miss by a rounding error or by half a slice. With the distance kept, the flag needs no field of its own: a bound is found exactly when the smallest distance is below the tolerance, because some edge is within the tolerance if and only if the nearest one is. So I store two distances and derive LeftBoundFound and RightBoundFound from them, which leaves no pair of values that can drift apart.

In the 10.002 example the new lines still give LeftNumber 0 and RightNumber 9 by default, but LeftBoundDistance is about 0.002 and LeftBoundFound is false, while the right side reports a distance of 0 and a match. A caller can then decide to refuse the curve, warn, or accept slightly looser slices. With the tolerance at 0.01 the same curve gives LeftNumber 4 and both bounds count as found.

The tolerance therefore has to be a setting on the curve. The literal 0.001 becomes the default of HorizontalPartTolerance, and the comparison stays a strict less-than, so a curve on which nobody touches the setting matches precisely the same edges as before. I put it on the instance rather than in a static, because two curves in one run can be sliced at quite different widths, and a shared value would let one calculation disturb another.

Since the numbers are kept once computed, changing the tolerance after a read would have no effect unless they are discarded. The setter puts both back to -1, the value that already means not yet computed, and the next read searches again with the circles and slices as they are at that moment. The field comment says the values are kept after the first read, which stops being the whole truth, so it has to mention the setting.

Only a finite value above zero makes sense. With a strict comparison, zero could never match anything, a negative value even less so, and infinity would match every edge. NaN is the sneaky one, because every comparison with it is false; I write the check as the negation of value > 0 so that it is refused too. The check comes before any assignment, so a refused value leaves both the old tolerance and the numbers already computed alone.

A generous tolerance has a cost of its own. When several edges match, the last one wins, and I keep that rule because changing it could move results for very thin slices. With a center at 10.45 and a tolerance of 0.6, the right edges at 10 and 11 both match, and slice 5 wins although slice 4 is closer. Two neighbouring edges can only both match when the tolerance exceeds half the slice width, so the property's comment states that limit. Picking the closest edge instead would be defensible, but it is a separate decision about results.

The empty curve needs care. With no slices the search leaves rightNumber at -1 and leftNumber at 0, so the right side keeps searching on each read while the left side considers itself done. I let each distance test its own number, so that it always describes the same search as the slice number beside it. The distances start at positive infinity, so an empty curve reports nothing found. The comment in the LeftNumber getter that explains the repeated search must also cover the right distance and what is derived from it.

That same asymmetry decides the order in the combined HorizontalPartFound. If a curve is read while empty and filled afterwards, asking the left side first would return the old answer and stop there. Asking the right side first triggers the new search, which refreshes both sides, and only then is the left side consulted. It looks like an arbitrary order, so it deserves a short comment.

The new setting is a public property with a setter, and the curve is probably written out as XML somewhere, so it would otherwise turn up in stored data. I mark it XmlIgnore. The consequence is that a curve read back starts at 0.001 again, which suits a setting of the search. The other new properties have only a getter, like LeftNumber, and XmlSerializer does not write such properties out.

Tests should pin the default first: centers at 10 and 14 give 4 and 9 with both bounds found, and a left center at 10.002 still gives 0 and 9, now with the left bound reported missing. Next, raising the tolerance to 0.01 after that first read should turn the 0 into 4, which proves the kept numbers are dropped. Zero, a negative value, NaN and infinity should each throw ArgumentOutOfRangeException and leave the tolerance as it was. Last, a curve read while empty and then filled should report its horizontal part correctly through the combined property.

@@ -13,11 +13,19 @@
         private bool hasWig = false;
         private bool leftCircleIsActive = true;
         /// <summary>
-        /// -1 means "not yet computed". The first read of LeftNumber or RightNumber fills both
-        /// through UpdateHorizontalPart, and the values are kept after that.
+        /// -1 means "not yet computed". The first read of a slice number or of a bound distance
+        /// fills both through UpdateHorizontalPart, and the values are kept after that until
+        /// HorizontalPartTolerance is set.
         /// </summary>
         private int leftNumber = -1;
         private int rightNumber = -1;
+        /// <summary>
+        /// Distances in X from the left and right center to the closest slice edge, as found by the
+        /// last search of UpdateHorizontalPart.
+        /// </summary>
+        private double leftBoundDistance = double.PositiveInfinity;
+        private double rightBoundDistance = double.PositiveInfinity;
+        private double horizontalPartTolerance = 0.001;
         private double tangentLine = 0;
 
         #region Properties
@@ -158,14 +166,42 @@
         }
 
         /// <summary>
+        /// The distance in X below which a slice edge counts as lying at a circle center when
+        /// LeftNumber and RightNumber are determined. The default is 0.001. Above half the width of
+        /// the narrowest slice a center can match several edges, and then the last one is used.
+        /// Setting it discards the slice numbers, so the next read searches again. It is a setting
+        /// of the search and is not stored with the curve.
+        /// </summary>
+        [XmlIgnore]
+        public double HorizontalPartTolerance
+        {
+            get { return horizontalPartTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The tolerance must be a finite number above zero.");
+                }
+
+                horizontalPartTolerance = value;
+                leftNumber = -1;
+                rightNumber = -1;
+            }
+        }
+
+        /// <summary>
         /// Number of the first (most left) slice of the wedge elements in this dual circle. Zero based.
+        /// This is 0 as well when no slice ends at the left center, see LeftBoundFound.
         /// </summary>
         public int LeftNumber
         {
             get
             {
                 // With no slices, UpdateHorizontalPart leaves rightNumber at -1, so every later
-                // read of RightNumber repeats the search.
+                // read of RightNumber or RightBoundDistance, and of the properties derived from
+                // that distance, repeats the search.
                 if (leftNumber == -1)
                     UpdateHorizontalPart();
                 return leftNumber;
@@ -173,7 +209,32 @@
         }
 
         /// <summary>
+        /// Distance in X from the left center to the closest right edge of a slice. Positive
+        /// infinity when there are no slices.
+        /// </summary>
+        public double LeftBoundDistance
+        {
+            get
+            {
+                if (leftNumber == -1)
+                    UpdateHorizontalPart();
+                return leftBoundDistance;
+            }
+        }
+
+        /// <summary>
+        /// True when a slice ends at the left center, within HorizontalPartTolerance. When false,
+        /// LeftNumber is only the start of the full slice range.
+        /// </summary>
+        public bool LeftBoundFound
+        {
+            get { return LeftBoundDistance < horizontalPartTolerance; }
+        }
+
+        /// <summary>
         /// Number of the last (most right) slice of the wedge elements in this dual circle.
+        /// This is the last slice of all when no slice starts at the right center, see
+        /// RightBoundFound.
         /// </summary>
         public int RightNumber
         {
@@ -185,6 +246,39 @@
             }
         }
 
+        /// <summary>
+        /// Distance in X from the right center to the closest left edge of a slice. Positive
+        /// infinity when there are no slices.
+        /// </summary>
+        public double RightBoundDistance
+        {
+            get
+            {
+                if (rightNumber == -1)
+                    UpdateHorizontalPart();
+                return rightBoundDistance;
+            }
+        }
+
+        /// <summary>
+        /// True when a slice starts at the right center, within HorizontalPartTolerance. When false,
+        /// RightNumber is only the end of the full slice range.
+        /// </summary>
+        public bool RightBoundFound
+        {
+            get { return RightBoundDistance < horizontalPartTolerance; }
+        }
+
+        /// <summary>
+        /// True when both bounds of the horizontal part lie at a slice edge.
+        /// </summary>
+        public bool HorizontalPartFound
+        {
+            // The right bound goes first: after a read without slices only that side searches
+            // again, and the search refreshes both.
+            get { return RightBoundFound && LeftBoundFound; }
+        }
+
         #endregion
 
         #region Methods
@@ -192,8 +286,9 @@
         /// <summary>
         /// Finds the slices that bound the horizontal part. These are the slice whose right edge
         /// lies at the left center and the slice whose left edge lies at the right center, each
-        /// within 0.001. With centers at X 10 and 14 and slices 1 wide starting at X 5, this gives
-        /// LeftNumber 4 and RightNumber 9.
+        /// within HorizontalPartTolerance. With centers at X 10 and 14 and slices 1 wide starting
+        /// at X 5, this gives LeftNumber 4 and RightNumber 9. The distance to the closest edge is
+        /// kept for both centers, also when it is too large for a match.
         /// </summary>
         private void UpdateHorizontalPart()
         {
@@ -216,20 +311,33 @@
                 centerRight = centerA;
             }
 
-            // Without a match the full slice range is used. With several matches the last one
-            // wins.
+            // Without a match the full slice range is used, and the distance tells that the bound
+            // was not found. With several matches the last one wins.
             leftNumber = 0;
             rightNumber = this.Slices.Count - 1;
+            leftBoundDistance = double.PositiveInfinity;
+            rightBoundDistance = double.PositiveInfinity;
 
             for (int s = 0; s < this.Slices.Count; s++)
             {
-                if (Math.Abs(centerLeft - this.Slices[s].TopRight.X) < 0.001)
+                double leftDistance = Math.Abs(centerLeft - this.Slices[s].TopRight.X);
+                double rightDistance = Math.Abs(centerRight - this.Slices[s].TopLeft.X);
+
+                if (leftDistance < horizontalPartTolerance)
                 {
                     leftNumber = s;
                 }
-                if (Math.Abs(centerRight - this.Slices[s].TopLeft.X) < 0.001)
+                if (rightDistance < horizontalPartTolerance)
                 {
                     rightNumber = s;
+                }
+                if (leftDistance < leftBoundDistance)
+                {
+                    leftBoundDistance = leftDistance;
+                }
+                if (rightDistance < rightBoundDistance)
+                {
+                    rightBoundDistance = rightDistance;
                 }
             }
         }
